When a reward panel closes, the claimed mission is filed under whichever tab is on screen at that moment, not the tab it belongs to. If the two differ, it shows up in the wrong received list, stays in its own unachieved list and badge, and event missions waiting on it stay marked as blocked. Even on the right tab it lands at the bottom of the received list, out of id order, until the next full refresh. After a claim, lists, badges and condition marks should match what a full refresh would give for the same missions.

There are two pieces of code that decide where a mission lives, and they do not agree. UpdateMissionList reads mission_type_for_tab from the mission's Master, picks RECEIVED or UNACHIEVED from RewardReceived, and sorts every bucket. OnReceiveRewardUIClose does its own filing with an Add and a Remove, and both use this.currentMissionType as the key. That field describes the screen, as the activeMissionList getter shows, and says nothing about the claimed mission.

The claim is asynchronous: the mission is held in rewardRequestMission until the panel closes. What OnReceiveRewardUIClose releases at the end is a lock on the reward buttons, going by the name SetLockRewardGetButton, so the tabs probably stay clickable while the request is pending. Whether the reward panel itself covers the tabs still has to be checked, but the bookkeeping should not depend on it.

Take an EVENT mission with id 12, claimed from the EVENT tab, with NORMAL on screen when the panel closes. Under the present lines 12 is added to the NORMAL received bucket, and the Remove runs on the NORMAL unachieved bucket, where 12 is not found. So 12 remains in the EVENT unachieved bucket. If its Status is still CLEARED, GetBadgeCounts goes on counting it for EVENT.

The condition flags go wrong in the same case. HideBeforeMissionUnacceptedMission looks for condition_mission_id only in the EVENT received bucket. An event mission whose condition is 12 therefore keeps IsConditionMissionInprogress set to true, although 12 has just been claimed. With the new code 12 leaves the EVENT unachieved bucket, enters the EVENT received bucket, and the dependent mission's flag becomes false.

The second fault needs no tab switch at all. The Add appends, and nothing sorts afterwards. With received ids 3 and 20, claiming 7 gives 3, 20, 7 today, while UpdateMissionList would sort the same three as 3, 7, 20. The list then changes order at the next refresh for no reason the player can see. The new code gives 3, 7, 20 at once.

The smallest repair would swap currentMissionType for the mission's own tab type in those two lines and add a Sort call. I don't want to stop there, because it leaves two hand-written versions of the same filing rule, and that duplication is how they came apart. The knowledge of which bucket a mission belongs in, and in what order, should have one home that both the full refresh and the claim go through.

So I move the nested dictionary into a private class, MissionBuckets, inside the controller. Rebuild replaces the loops in UpdateMissionList, and Refile handles a single mission whose state has changed. Both ask FindBucket for the destination, both use SortBucket for the order, and both finish with UpdateConditionFlags. The controller keeps what concerns the screen: the current tab, the current filter, and handing lists and badges to the component.

Another option is to have the close handler call UpdateMissionList again with the full set. The quest task passes G.UserInfo.ActiveMissions to that method, but the controller does not keep the list, so it would have to store it or reach for the global. It would also go through Setup, where the close handler uses RefreshBadgeAndList, and I don't want to change how the component is driven after a claim.

Refile first removes the mission from every bucket and only then files it. Searching all of them is cheap, since there are three tabs with two buckets each, and it means the removal does not depend on knowing the old location. It also keeps a mission from appearing twice if a refresh during the claim has already put that same object in its received bucket. The lists themselves are changed in place, as they are now, so a list the component already holds remains the live one.

Validity needs some care. Today an invalid mission is removed from the unachieved bucket but not added to the received one, and I keep that. FindBucket tests IsValid before it touches Master, in the same order as the present loop, and returns null for an invalid mission or a tab type without a bucket. Rebuild skips such a mission; Refile takes it out and puts it nowhere. The destination filter comes from RewardReceived, so the close handler must still set that to true before it calls Refile.

The ordering rules do not change. SortById and UnachievedSort stay where they are and become static, since they use no instance state and the nested class needs to reach them. SortById never returns zero, not even for equal ids. Ids are presumably unique within the list, and altering that comparison is not part of this need, so I leave it.

GetBadgeCounts also stays in the controller and reads through the new class. It keeps its rule that a tab without buckets counts as 0, through a Contains check. Get, on the other hand, indexes directly and throws if the tab has no buckets, which is what the present lookups in SetViewed and activeMissionList do before the first UpdateMissionList. I don't want to hide that ordering requirement behind an empty list, so the comment states it.

For callers the public surface is the same: UpdateMissionList keeps its signature and gives the same buckets, order, flags and Setup call for the same input. What differs is visible only after a claim, in which tab the mission lands, its position in the received list, and the badges and condition flags that follow from that. The comments that describe the old append and the old clearing step become false, so they are rewritten along with the opening summary.

A test should pin the equivalence itself: claim a mission, then compare buckets, badges and flags with those of a fresh UpdateMissionList over the same missions. The cases worth having are the EVENT claim closed on the NORMAL tab, with a dependent mission conditioned on 12; the claim of 7 between 3 and 20; and a mission that turns invalid before the panel closes, which should be in no bucket afterwards. A plain refresh with mixed statuses should confirm that CLEARED missions still come first among the unachieved ones.

@@ -4,7 +4,8 @@
  * for the current tab and filter. The controller also builds banners for that component, wiring
  * each banner's clicks either to jumping to linked content or to claiming a reward. A claim checks
  * for inventory overflow, sends a receive-reward request and shows the reward panel; when that
- * panel closes, the mission moves into the received bucket. Switching tabs or closing reports
+ * panel closes, the mission moves into the received bucket of its own tab, in id order.
+ * MissionBuckets holds the buckets and their filing rules. Switching tabs or closing reports
  * unviewed missions to the server, and OnInitialize must run before any other call.
  */
 using System;
@@ -65,10 +66,10 @@
 	private eFILTER currentFilter = eFILTER.UNACHIEVED;
 
 	/// <summary>
-	/// Buckets keyed by tab type, then by filter. ClearMissionList rebuilds them empty before each
-	/// fill, and the indexed lookups elsewhere assume UpdateMissionList has already run.
-	/// </summary>
-	private Dictionary<Mission.eTYPE, Dictionary<eFILTER, List<ActiveMasterMission>>> missionList = new Dictionary<Mission.eTYPE, Dictionary<eFILTER, List<ActiveMasterMission>>>();
+	/// The missions sorted by tab type and filter. It has no buckets until UpdateMissionList has
+	/// run, and the lookups elsewhere assume that it has.
+	/// </summary>
+	private MissionBuckets missionBuckets = new MissionBuckets();
 	private LoadingUIControl loadingUI;
 
 	public void OnInitialize()
@@ -147,7 +148,7 @@
 	private void SetViewed(Mission.eTYPE type)
 	{
 		List<int> ids = new List<int>();
-		List<ActiveMasterMission> missions = this.missionList[type][this.currentFilter];
+		List<ActiveMasterMission> missions = this.missionBuckets.Get(type, this.currentFilter);
 		foreach (ActiveMasterMission current in missions)
 		{
 			if (!current.Viewed)
@@ -196,107 +197,18 @@
 	{
 		get
 		{
-			return this.missionList[this.currentMissionType][this.currentFilter];
-		}
-	}
-
-	private void ClearMissionList()
-	{
-		this.missionList.Clear();
-		Mission.eTYPE[] listupMissionTypes = MissionTopController.ListupMissionTypes;
-		for (int i = 0; i < listupMissionTypes.Length; i++)
-		{
-			Mission.eTYPE key = listupMissionTypes[i];
-			Dictionary<eFILTER, List<ActiveMasterMission>> dictionary = new Dictionary<eFILTER, List<ActiveMasterMission>>();
-			eFILTER[] array = MissionTopController.fliters;
-			for (int j = 0; j < array.Length; j++)
-			{
-				eFILTER key2 = array[j];
-				dictionary.Add(key2, new List<ActiveMasterMission>());
-			}
-			this.missionList.Add(key, dictionary);
-		}
-	}
-
-	/// <summary>
-	/// Invalid missions are skipped, and so are missions whose tab type has no bucket. The rest go
-	/// to RECEIVED if their reward was received, otherwise to UNACHIEVED. Received buckets are
-	/// ordered by id, while unachieved buckets put CLEARED missions first and then order by id.
-	/// Condition flags are then recomputed before the component gets the badges and the visible
-	/// list.
+			return this.missionBuckets.Get(this.currentMissionType, this.currentFilter);
+		}
+	}
+
+	/// <summary>
+	/// Refills the buckets from the given list, dropping whatever they held before, and then hands
+	/// the component the badges and the visible list. MissionBuckets decides where each mission goes.
 	/// </summary>
 	public void UpdateMissionList(List<ActiveMasterMission> originalList)
 	{
-		this.ClearMissionList();
-		using (List<ActiveMasterMission>.Enumerator enumerator = originalList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				ActiveMasterMission current = enumerator.Current;
-				if (current.IsValid)
-				{
-					Dictionary<eFILTER, List<ActiveMasterMission>> dictionary = null;
-					if (this.missionList.TryGetValue(current.Master.mission_type_for_tab, out dictionary))
-					{
-						List<ActiveMasterMission> list = null;
-						eFILTER key = (!current.RewardReceived) ? eFILTER.UNACHIEVED : eFILTER.RECEIVED;
-						if (!dictionary.TryGetValue(key, out list))
-						{
-							continue;
-						}
-						list.Add(current);
-					}
-				}
-			}
-		}
-		using (Dictionary<Mission.eTYPE, Dictionary<eFILTER, List<ActiveMasterMission>>>.ValueCollection.Enumerator enumerator2 = this.missionList.Values.GetEnumerator())
-		{
-			while (enumerator2.MoveNext())
-			{
-				Dictionary<eFILTER, List<ActiveMasterMission>> current2 = enumerator2.Current;
-				using (Dictionary<eFILTER, List<ActiveMasterMission>>.Enumerator enumerator3 = current2.GetEnumerator())
-				{
-					while (enumerator3.MoveNext())
-					{
-						KeyValuePair<eFILTER, List<ActiveMasterMission>> current3 = enumerator3.Current;
-						if (current3.Key == eFILTER.RECEIVED)
-						{
-							current3.Value.Sort(new Comparison<ActiveMasterMission>(this.SortById));
-						}
-						else
-						{
-							current3.Value.Sort(new Comparison<ActiveMasterMission>(this.UnachievedSort));
-						}
-					}
-				}
-			}
-		}
-		this.HideBeforeMissionUnacceptedMission();
+		this.missionBuckets.Rebuild(originalList);
 		this.topComponent.Setup(this.currentMissionType, this.GetBadgeCounts(), this.currentFilter, this.activeMissionList);
-	}
-
-	/// <summary>
-	/// Only the EVENT tab is checked, and a condition_mission_id of zero means no condition. An
-	/// unachieved event mission with a nonzero condition is flagged while no mission in the event
-	/// RECEIVED bucket has that id. Example: condition 12 with received ids 10 and 11 is flagged,
-	/// and the flag clears once 12 is received.
-	/// </summary>
-	private void HideBeforeMissionUnacceptedMission()
-	{
-		List<ActiveMasterMission> unachievedMissionList = this.missionList[Mission.eTYPE.EVENT][eFILTER.UNACHIEVED];
-		List<ActiveMasterMission> searchMissionList = this.missionList[Mission.eTYPE.EVENT][eFILTER.RECEIVED];
-		unachievedMissionList.ForEach(delegate(ActiveMasterMission item)
-		{
-			ushort condition_mission_id = item.Master.condition_mission_id;
-			if (condition_mission_id != 0 && !searchMissionList.Exists((ActiveMasterMission searchItem) => searchItem.Id == (int)condition_mission_id))
-			{
-				item.IsConditionMissionInprogress = true;
-			}
-			else
-			{
-				item.IsConditionMissionInprogress = false;
-			}
-		});
 	}
 
 	/// <summary>
@@ -311,10 +223,9 @@
 		{
 			Mission.eTYPE eTYPE = listupMissionTypes[i];
 			int badge = 0;
-			Dictionary<eFILTER, List<ActiveMasterMission>> dictionary2;
-			if (this.missionList.TryGetValue(eTYPE, out dictionary2))
-			{
-				dictionary2[eFILTER.UNACHIEVED].ForEach(delegate(ActiveMasterMission item)
+			if (this.missionBuckets.Contains(eTYPE))
+			{
+				this.missionBuckets.Get(eTYPE, eFILTER.UNACHIEVED).ForEach(delegate(ActiveMasterMission item)
 				{
 					if (item.Status == ActiveMasterMission.eSTATUS.CLEARED)
 					{
@@ -330,7 +241,7 @@
 	/// <summary>
 	/// Orders missions by ascending Id.
 	/// </summary>
-	private int SortById(ActiveMasterMission x, ActiveMasterMission y)
+	private static int SortById(ActiveMasterMission x, ActiveMasterMission y)
 	{
 		return (x.Id >= y.Id) ? 1 : -1;
 	}
@@ -339,11 +250,11 @@
 	/// Missions with the same status fall back to id order. Otherwise a CLEARED mission sorts
 	/// first; for example, a CLEARED id 9 comes before an uncleared id 2.
 	/// </summary>
-	private int UnachievedSort(ActiveMasterMission x, ActiveMasterMission y)
+	private static int UnachievedSort(ActiveMasterMission x, ActiveMasterMission y)
 	{
 		if (x.Status == y.Status)
 		{
-			return this.SortById(x, y);
+			return MissionTopController.SortById(x, y);
 		}
 		return (x.Status != ActiveMasterMission.eSTATUS.CLEARED) ? 1 : -1;
 	}
@@ -508,21 +419,16 @@
 	}
 
 	/// <summary>
-	/// Takes the claimed mission out of the current tab's unachieved bucket and appends it, without
-	/// re-sorting, to the received bucket if it is still valid. Condition flags and badges are then
-	/// recomputed before the buttons unlock.
+	/// Marks the claimed mission received and refiles it, so that it leaves the unachieved bucket
+	/// and, if still valid, takes its ordered place in the received bucket of its own tab, whichever
+	/// tab is on screen. The buttons then unlock and the component gets the new badges and list.
 	/// </summary>
 	private void OnReceiveRewardUIClose()
 	{
 		G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
 		this.rewardComponent.Close();
 		this.rewardRequestMission.RewardReceived = true;
-		if (this.rewardRequestMission.IsValid)
-		{
-			this.missionList[this.currentMissionType][eFILTER.RECEIVED].Add(this.rewardRequestMission);
-		}
-		this.missionList[this.currentMissionType][eFILTER.UNACHIEVED].Remove(this.rewardRequestMission);
-		this.HideBeforeMissionUnacceptedMission();
+		this.missionBuckets.Refile(this.rewardRequestMission);
 		this.topComponent.SetLockRewardGetButton(false);
 		this.topComponent.RefreshBadgeAndList(this.GetBadgeCounts(), this.activeMissionList);
 		this.rewardRequestMission = null;
@@ -542,6 +448,139 @@
 	}
 
 	/// <summary>
+	/// Holds the missions in buckets keyed by tab type, then by filter. A full refresh and a single
+	/// claim both file through FindBucket and SortBucket, so they agree on place and order.
+	/// </summary>
+	private class MissionBuckets
+	{
+		private Dictionary<Mission.eTYPE, Dictionary<eFILTER, List<ActiveMasterMission>>> tabs = new Dictionary<Mission.eTYPE, Dictionary<eFILTER, List<ActiveMasterMission>>>();
+
+		public bool Contains(Mission.eTYPE type)
+		{
+			return this.tabs.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Throws when the tab has no buckets, as is the case for every tab before the first Rebuild.
+		/// </summary>
+		public List<ActiveMasterMission> Get(Mission.eTYPE type, eFILTER filter)
+		{
+			return this.tabs[type][filter];
+		}
+
+		/// <summary>
+		/// Starts from empty buckets, files every mission that has a place, sorts each bucket and
+		/// recomputes the condition flags.
+		/// </summary>
+		public void Rebuild(List<ActiveMasterMission> originalList)
+		{
+			this.Clear();
+			foreach (ActiveMasterMission current in originalList)
+			{
+				List<ActiveMasterMission> bucket = this.FindBucket(current);
+				if (bucket != null)
+				{
+					bucket.Add(current);
+				}
+			}
+			foreach (Dictionary<eFILTER, List<ActiveMasterMission>> tab in this.tabs.Values)
+			{
+				foreach (KeyValuePair<eFILTER, List<ActiveMasterMission>> pair in tab)
+				{
+					this.SortBucket(pair.Key, pair.Value);
+				}
+			}
+			this.UpdateConditionFlags();
+		}
+
+		/// <summary>
+		/// Moves one mission to the bucket that its present state calls for. A mission that has
+		/// become invalid is taken out and filed nowhere.
+		/// </summary>
+		public void Refile(ActiveMasterMission mission)
+		{
+			foreach (Dictionary<eFILTER, List<ActiveMasterMission>> tab in this.tabs.Values)
+			{
+				foreach (List<ActiveMasterMission> list in tab.Values)
+				{
+					list.Remove(mission);
+				}
+			}
+			List<ActiveMasterMission> bucket = this.FindBucket(mission);
+			if (bucket != null)
+			{
+				bucket.Add(mission);
+				this.SortBucket(this.FilterOf(mission), bucket);
+			}
+			this.UpdateConditionFlags();
+		}
+
+		private void Clear()
+		{
+			this.tabs.Clear();
+			foreach (Mission.eTYPE type in MissionTopController.ListupMissionTypes)
+			{
+				Dictionary<eFILTER, List<ActiveMasterMission>> tab = new Dictionary<eFILTER, List<ActiveMasterMission>>();
+				foreach (eFILTER filter in MissionTopController.fliters)
+				{
+					tab.Add(filter, new List<ActiveMasterMission>());
+				}
+				this.tabs.Add(type, tab);
+			}
+		}
+
+		private eFILTER FilterOf(ActiveMasterMission mission)
+		{
+			return (!mission.RewardReceived) ? eFILTER.UNACHIEVED : eFILTER.RECEIVED;
+		}
+
+		/// <summary>
+		/// Returns null for an invalid mission and for one whose tab type has no buckets.
+		/// </summary>
+		private List<ActiveMasterMission> FindBucket(ActiveMasterMission mission)
+		{
+			Dictionary<eFILTER, List<ActiveMasterMission>> tab;
+			if (!mission.IsValid || !this.tabs.TryGetValue(mission.Master.mission_type_for_tab, out tab))
+			{
+				return null;
+			}
+			return tab[this.FilterOf(mission)];
+		}
+
+		/// <summary>
+		/// Received buckets are ordered by id, while unachieved buckets put CLEARED missions first and
+		/// then order by id.
+		/// </summary>
+		private void SortBucket(eFILTER filter, List<ActiveMasterMission> bucket)
+		{
+			if (filter == eFILTER.RECEIVED)
+			{
+				bucket.Sort(new Comparison<ActiveMasterMission>(MissionTopController.SortById));
+			}
+			else
+			{
+				bucket.Sort(new Comparison<ActiveMasterMission>(MissionTopController.UnachievedSort));
+			}
+		}
+
+		/// <summary>
+		/// Only the EVENT tab is checked, and a condition_mission_id of zero means no condition. An
+		/// unachieved event mission with a nonzero condition is flagged while no mission in the event
+		/// RECEIVED bucket has that id. Example: condition 12 with received ids 10 and 11 is flagged,
+		/// and the flag clears once 12 is received.
+		/// </summary>
+		private void UpdateConditionFlags()
+		{
+			List<ActiveMasterMission> receivedMissions = this.Get(Mission.eTYPE.EVENT, eFILTER.RECEIVED);
+			this.Get(Mission.eTYPE.EVENT, eFILTER.UNACHIEVED).ForEach(delegate(ActiveMasterMission item)
+			{
+				ushort conditionId = item.Master.condition_mission_id;
+				item.IsConditionMissionInprogress = (conditionId != 0 && !receivedMissions.Exists((ActiveMasterMission received) => received.Id == (int)conditionId));
+			});
+		}
+	}
+
+	/// <summary>
 	/// Wraps the global loading overlay by keeping the handle returned by LoadingUITask.Show. Show
 	/// and Hide then run at most once per lock cycle, and repeating a call with the same value does
 	/// nothing.
